Uploading several checked libraries at once starts every upload simultaneously. Each one shows its own progress bar, and the first to finish hides the bar while the others are still running. Progress reports from all of them land on the same bar mixed together, and the user cannot tell which library is being sent. The uploads also share one server context.

Checked libraries should go up one after another. The bar should name the library in progress, in its title and in each "Uploading x through y of z" line. A failed library should still report its error, and the rest should follow.

Today UploadLibraries opens the client database and builds an FALibrary, its fonts and its font files for each checked library. It then calls UploadLibrary right away. That method shows "Uploading Library" on the shared progress bar, creates a fresh BackgroundWorker, stores it in the worker field and starts it. With three checked libraries, three workers run at once and the field keeps only the last. Each finished worker calls Completed, and Completed hides the bar on its first line. So the first library to finish takes the bar away while two are still uploading, and ProgressChanged receives reports from all three workers in any order.

There is a deeper reason to serialise. Every DoUploadLibrary opens a long transaction on the same FAServerDataContext and sends base64 pieces through uploadFontFileBytes. Piece numbers restart at 0 for every group. Two workers sending piece 0 on one context at the same moment is probably unsafe on the server side. One library at a time removes that risk without touching how pieces are numbered or sent.

I want a queue of pending uploads owned by the transporter, plus a flag that says whether a library upload is running. UploadLibraries still prepares each library exactly as before, then enqueues the argument array that UploadLibrary builds today. If nothing is running, it starts the next queued library at once. Completed decides what happens after each finish: it starts the next queued entry, or clears the flag when the queue is empty. UploadLibrary becomes a method that dequeues and starts. It keeps the same worker wiring, with DoUploadLibrary, Completed, ProgressChanged and WorkerReportsProgress.

I considered filling the queue completely and only then starting the first upload. That changes the failure behaviour. File.ReadAllBytes throws on the calling thread when a font file is missing. Today the libraries before the bad one have already started and still get uploaded. Starting the first entry as soon as it is queued keeps that. The first library is running by the time a later one fails. The libraries queued behind it are started from Completed and do not depend on the loop finishing. Because of this I drop a "n of m" counter in the title: the total is not known when the first library starts. The library's display name is the more useful label anyway.

I use a dedicated flag rather than worker.IsBusy. The same worker field is reused by UploadFontsToLibrary, and a busy fonts worker would wrongly hold back the library queue. UploadLibraries and Completed both run on the UI thread, since RunWorkerCompleted is raised there. So the queue and flag need no locking.

For the naming, the indeterminate title becomes Uploading Library "Name". ProgressChanged overwrites BusyContent with every report, so a name only in the title would vanish at the first report. The two ReportProgress calls in DoUploadLibrary therefore append from "Name" to the existing "Uploading x through y of z" text. Percentages and the 0-first report that switches the bar to determinate stay as they are. DoUploadFonts and its texts are left alone, since it uploads into a single known library.

Completed changes its control flow. It still hides the bar first. On error it still shows e.Error.Message in the message box, and on success it still publishes UploadLibraryCompleteEvent with e.Result. Instead of returning early after the error box, it falls through to start the next library. Errors stay per library, as they effectively are today with independent workers. The next library then shows the bar again through ShowIndeterminateProgressBar, and its own 0 report switches it to determinate.

Take libraries A, B and C with twelve files each. Today three bars are requested almost at once. Reports such as "Uploading 1 through 5 of 12" from all three interleave, and the bar disappears when the fastest finishes. With the queue, A starts and B and C wait. The bar reads Uploading Library "A", then "Uploading 1 through 5 of 12 from "A"" at 0, then 33, 66 and 100 with the same suffix. Completed publishes A, and B starts the same way, then C. The flag is cleared when C completes. If A's upload throws, the message box appears and B still starts.

Edge cases. An empty list enqueues nothing and shows nothing, as today. The caller in the client library list creates a new transporter per click and calls UploadLibraries once with the checked libraries, so the queue is per call and that call site compiles unchanged. A second UploadLibraries on the same instance while uploads run simply appends to the queue. A test should check several things: three libraries produce one completion event each in order; the bar's hide and show alternate rather than overlap; a failing library does not stop the ones after it; and the flag returns to false when the queue drains.

@@ -27,6 +27,11 @@
         /// 262144 base64 characters per uploadFontFileBytes call.
         /// </summary>
         private readonly int kChunkSize = 1024 * 256;
+        /// <summary>
+        /// Libraries waiting for their turn; only one library upload runs at a time.
+        /// </summary>
+        private readonly Queue<Object[]> pendingLibraryUploads = new Queue<Object[]>();
+        private bool isUploadingLibrary;
         private readonly ClientDataContext clientContext = new ClientDataContext(FapProperties.Instance.DatabasePath);
         #endregion
 
@@ -39,8 +44,8 @@
 
         public void UploadLibraries(List<FAPLibrary> libraries)
         {
-            // The database stays open across the loop; each library starts its own worker, and the
-            // worker field keeps only the last.
+            // The database stays open across the loop; each library is queued and the queue is
+            // uploaded one library at a time.
             clientContext.OpenDB();
             foreach(FAPLibrary localLibrary in libraries)
             {
@@ -89,8 +94,11 @@
                     }
                 }
 
-                // Returns before the upload finishes; the result arrives through Completed.
-                UploadLibrary(library, uploadedFonts, uploadedFontFiles);
+                // Queued and started at once if no library upload is running; the rest follow one
+                // at a time from Completed, where each result arrives.
+                pendingLibraryUploads.Enqueue(new Object[] { library, uploadedFonts, uploadedFontFiles });
+                if (!isUploadingLibrary)
+                    StartNextLibraryUpload();
             }
             clientContext.CloseDB();
         }
@@ -116,14 +124,14 @@
                 DRADETECArray chunks = uploadedFontFiles.toArraysOfSize(5);
                 // The first report carries 0 percent, which switches the bar to determinate.
                 int endindex = 5 > uploadedFontFiles.count() ? uploadedFontFiles.count() : 5;
-                worker.ReportProgress(0, string.Format("Uploading {0} through {1} of {2}", 1, endindex, uploadedFontFiles.count()));
+                worker.ReportProgress(0, string.Format("Uploading {0} through {1} of {2} from \"{3}\"", 1, endindex, uploadedFontFiles.count(), library.itemDisplayName));
                 for (int i = 0; i < chunks.count(); i++)
                 {
                     endindex = (i + 1) * 5 > uploadedFontFiles.count() ? uploadedFontFiles.count() : (i + 1) * 5;
                     // 12 files make 3 groups, reported as 33, 66 and 100 with "1 through 5", "6
                     // through 10" and "11 through 12 of 12"; each report comes before its group is
                     // sent.
-                    worker.ReportProgress(((i + 1) * 100) / chunks.count(), string.Format("Uploading {0} through {1} of {2}", 5 * i + 1, endindex, uploadedFontFiles.count()));
+                    worker.ReportProgress(((i + 1) * 100) / chunks.count(), string.Format("Uploading {0} through {1} of {2} from \"{3}\"", 5 * i + 1, endindex, uploadedFontFiles.count(), library.itemDisplayName));
                     DRADETECArray fontFiles = (DRADETECArray) chunks.objectAtIndex(i);
                     string base64EncodedData =
                         FAFontFile.serializeBase64FileBytes(fontFiles);
@@ -161,15 +169,19 @@
             e.Result = library;
         }
 
-        private void UploadLibrary(FALibrary library, DRADETECArray fonts, DRADETECArray fontFiles)
-        {
-            FapProgressBar.Instance.ShowIndeterminateProgressBar("Uploading Library");
+        private void StartNextLibraryUpload()
+        {
+            isUploadingLibrary = true;
+            Object[] arguments = pendingLibraryUploads.Dequeue();
+            FALibrary library = arguments[0] as FALibrary;
+            // The name tells which of several queued libraries is on its way.
+            FapProgressBar.Instance.ShowIndeterminateProgressBar(string.Format("Uploading Library \"{0}\"", library.itemDisplayName));
             worker = new BackgroundWorker();
             worker.DoWork += DoUploadLibrary;
             worker.RunWorkerCompleted += Completed;
             worker.ProgressChanged += ProgressChanged;
             worker.WorkerReportsProgress = true;
-            worker.RunWorkerAsync(new Object[] { library, fonts, fontFiles });
+            worker.RunWorkerAsync(arguments);
         }
 
         [CLSCompliant(false)]
@@ -291,21 +303,29 @@
             FapProgressBar.Instance.HideProgressBar();
             if (e.Error != null)
             {
-                // On error the message box replaces the completion event.
+                // On error the message box replaces the completion event; the queued libraries
+                // still follow.
+                Xceed.Wpf.Toolkit.MessageBox.Show(e.Error.Message, "FontAgent Pro");
+            }
+            else
+            {
+                eventAggregator.GetEvent<UploadLibraryCompleteEvent>().Publish(e.Result as FALibrary);
+            }
+
+            if (pendingLibraryUploads.Count > 0)
+                StartNextLibraryUpload();
+            else
+                isUploadingLibrary = false;
+        }
+
+        public void CompletedUploadFontsToLibrary(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FapProgressBar.Instance.HideProgressBar();
+            if (e.Error != null)
+            {
                 Xceed.Wpf.Toolkit.MessageBox.Show(e.Error.Message, "FontAgent Pro");
                 return;
             }
-            eventAggregator.GetEvent<UploadLibraryCompleteEvent>().Publish(e.Result as FALibrary);
-        }
-
-        public void CompletedUploadFontsToLibrary(object sender, RunWorkerCompletedEventArgs e)
-        {
-            FapProgressBar.Instance.HideProgressBar();
-            if (e.Error != null)
-            {
-                Xceed.Wpf.Toolkit.MessageBox.Show(e.Error.Message, "FontAgent Pro");
-                return;
-            }
             eventAggregator.GetEvent<UploadFontsToLibraryCompleteEvent>().Publish(e.Result as FALibrary);
         }
     }
